The bet-button rect lookups for the lines-played and credits-per-line minus and plus controls each spell out the same two groups of slot types. Giving a new slot type one of these shared layouts means making the same addition in four places. If one is missed, that game has correct rects for some buttons and not for others, with no error. Membership of each shared layout should be stated once and followed by all four lookups. Every slot type must keep exactly the rects it gets today, and callers must not need to change.

The four lookups answer the same question for four buttons: given a slot type, which rects does this button use. Each opens with a condition comparing `slotType` against twenty-five members, from `OBDEREL_5X3` to `OBDEREL_CLASSIC_GENERIC`, and later has a second condition covering six more, starting at `OBDEREL_MECHANICAL_5X3_TYPE2`. What differs between the methods is the numbers inside the branches. The membership of those two groups is the same everywhere.

So there are a hundred comparisons for the first group and twenty-four for the second, where twenty-five and six would carry the same information. The comment at the top of the file admits the cost: a type added to a group in one method must be added to the matching condition in the other three. That is a rule the compiler cannot check, and nothing at run time checks it either.

The failure is quiet. If someone adds a member to three of the lists and forgets the fourth, the fourth method still compiles and still assigns its outputs, because an unmatched type ends up with parameterless rects. The game would then probably show three working bet buttons and one that is missing or cannot be hit, and the cause would be one absent line in a long condition.

The copies already show small signs of being maintained by hand. In the lines-played minus method the `OBDEREL_5X3_SJP_RETAIL` line is indented with a mix of tabs and spaces, unlike its neighbours. The six-type group lists `OBDEREL_G_PLUS_DELUXE_5X4` last there, but fourth in the other three methods. I compare the lists member by member, and they hold the same sets, so neither difference affects a result. It does make checking the lists against each other harder than it should be.

I want each group defined once. Two private static predicates do this: `UsesOBDERELStandardBetButtons` for the twenty-five types and `UsesOBDERELDeluxeBetButtons` for the six. Each takes a `SlotTypes` and returns a bool, and each lookup asks the predicate where it now holds the long condition. The rects stay in the branches they belong to, so someone tuning a button's position still finds the numbers under that button's method.

A bigger step would be to map every slot type to a layout enum and switch on that in all four methods. I decide against it. The remaining layouts covered by a direct comparison, such as `OBDEREL_MECHANICAL_5X3`, have one member each, so the enum would mostly rename a value that already has a name. The duplication that hurts is in the two multi-member groups. The limit is worth stating in the file comment: a type with a layout of its own still needs a branch in each method.

I also consider merging the four methods into one table of rects keyed by button and type. That would move every constant, and some branches go through `PhantomUtil.CreateRectFromCenterCoord` while others use the `PhantomRect` constructor, so a table would have to preserve that distinction. The chance of misplacing a number is real and it would not make group membership any clearer than the predicates do.

Inside the predicates I keep a chain of equality tests joined by `||` instead of a switch. A switch looks tidier, but C# rejects two case labels with the same constant value, so it would fail to compile if any two of these enum names share a number. I would have to check `SlotTypes` before relying on that. The `||` chain works either way and matches how the conditions are written today. A static array searched on each call would add state to a group of functions that has none.

Take `OBDEREL_CLASSIC_GENERIC` passed to `GetOBDERELCreditsPerLineMinusButtonRects`. Today twenty-four comparisons fail, the twenty-fifth succeeds, and `moRect` becomes `PhantomRect(0.50546873f, 0.897222222f, 0.046093751f, 0.081944444f)`. With the predicate, the same twenty-five comparisons run in the same order inside `UsesOBDERELStandardBetButtons`, it returns true, and the same line assigns the same rect.

For the second group, take `OBDEREL_G_PLUS_DELUXE_5X4` passed to `GetOBDERELLinesPlayedPlusButtonRects`. The standard condition is false before and after. The six-type condition matches on its fourth comparison, as it does in the predicate, and `moRect` is `PhantomRect(0.41796875f, 0.8958333f, 0.0703125f, 0.100000001f)` in both cases. In the lines-played minus method that type is matched sixth today and fourth afterwards, which changes nothing because comparing enum values has no side effects.

The order of the branches also stays as it is. The two predicates hold disjoint sets, and neither contains a type that has a branch of its own, so no type can be captured by an earlier branch than before. That property now has to be kept in the predicates, and I say so in their comments, because a type placed in both groups would always take the standard rects.

The public surface is untouched. The four signatures keep their names, their parameter order and their `out` parameters. `OBDERELThreeReelMechanicalSlotGame` calls all four in turn with `m_eSlotType`, the deluxe and money-burst games call some of them, and another part of the partial class calls the credits-per-line minus lookup directly. All of these compile and receive what they receive now. The predicates are private with specific names, so a clash with a member in another part of the class is unlikely, though a build is the check for that.

Some comments would become false and have to move with the code. The file comment's instruction to repeat an addition in the other three methods goes away, and in its place it says where membership is defined. The note above the first condition, about the same twenty-five types opening all four methods, belongs with the predicate. So does the remark that some methods list the six types in a different order, since there is then only one order.

A test should pin the results and not the predicates. For each of the thirty-one grouped types it should call all four lookups and compare the four rects with those of a reference member, `OBDEREL_5X3` for the standard group and `OBDEREL_G_PLUS_DELUXE` for the other, with literal values checked for the reference members themselves. It should also check that `OBDEREL_MECHANICAL_5X3` does not get the deluxe rects, because its name is so close to `OBDEREL_MECHANICAL_5X3_TYPE2` that the two are easy to confuse when a group is changed.

@@ -2,10 +2,15 @@
  * Four static lookups in the partial SlotUtilityFunctions class turn a SlotTypes value into four
  * PhantomRect values, returned through the out parameters moRect, drawRect, moUVRect and ocUVRect,
  * for the lines-played and credits-per-line minus and plus controls. Each method is a chain of
- * equality tests on slotType. Every branch fills all four outputs from hard-coded fractions
- * between 0 and 1. There is no shared state, so the methods can be called in any order. All four
- * methods use the same slot-type groups, so a type added to a group in one method must be added to
- * the matching condition in the other three.
+ * tests on slotType. Every branch fills all four outputs from hard-coded fractions between 0 and
+ * 1. There is no shared state, so the methods can be called in any order.
+ *
+ * Two layouts are shared by several slot types. Their members are listed once, in the private
+ * predicates UsesOBDERELStandardBetButtons and UsesOBDERELDeluxeBetButtons, and all four methods
+ * ask those predicates. To give a new slot type one of these layouts, add it to that predicate
+ * only. The other layouts belong to a single slot type each and are tested by name, so a type with
+ * a layout of its own needs a branch in all four methods. A type that no condition covers gets
+ * parameterless rects.
  */
 using UnityEngine;
 
@@ -13,6 +18,58 @@
 {
 	public partial class SlotUtilityFunctions
 	{
+		/// <summary>
+		/// Tells whether slotType uses the standard bet button layout. This is the only list of
+		/// the types that share it, and all four lookups below follow it, so a type added here
+		/// gets the standard rects for every lines-played and credits-per-line button. Do not list
+		/// a type that is also in UsesOBDERELDeluxeBetButtons or that has a branch of its own. The
+		/// lookups test this group first, so the standard rects would win.
+		/// </summary>
+		private static bool UsesOBDERELStandardBetButtons(SlotTypes slotType)
+		{
+			return	slotType == SlotTypes.OBDEREL_5X3 ||
+				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE ||
+				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK ||
+				slotType == SlotTypes.OBDEREL_RRD ||
+				slotType == SlotTypes.OBDEREL_5X4 ||
+				slotType == SlotTypes.OBDEREL_5X4_LF ||
+				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE ||
+				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE_SS ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_5X3 ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_REI ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_GW ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_RII ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_9S ||
+				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_ATG ||
+				slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW ||
+				slotType == SlotTypes.OBDEREL_WIN_IT_AGAIN ||
+				slotType == SlotTypes.OBDEREL_5X3_SJP ||
+				slotType == SlotTypes.OBDEREL_5X3_SJP_RETAIL ||
+				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF ||
+				slotType == SlotTypes.OBDEREL_COLOSSAL_REELS ||
+				slotType == SlotTypes.OBDEREL_COLOSSAL_KISS ||
+				slotType == SlotTypes.OBDEREL_5X3_WRAP_AROUND ||
+				slotType == SlotTypes.OBDEREL_5x3_HHP ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC;
+		}
+
+		/// <summary>
+		/// Tells whether slotType uses the bet button layout of the deluxe games. As with the
+		/// standard group, this is the only list of its members and all four lookups follow it.
+		/// OBDEREL_MECHANICAL_5X3 is not a member: it has its own branch in each lookup, and only
+		/// OBDEREL_MECHANICAL_5X3_TYPE2 belongs here.
+		/// </summary>
+		private static bool UsesOBDERELDeluxeBetButtons(SlotTypes slotType)
+		{
+			return	slotType == SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2 ||
+				slotType == SlotTypes.OBDEREL_CLASSIC_MAS ||
+				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE ||
+				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4 ||
+				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS ||
+				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU;
+		}
+
 		/// <summary>
 		/// Finds the branch for slotType and writes all four out parameters there. The conditions
 		/// test disjoint values, so at most one branch matches and the order of branches has no
@@ -27,33 +84,9 @@
 																out PhantomRect ocUVRect,
 																	SlotTypes slotType)
 		{
-			// The same twenty-five slot types form the first condition in all four methods, so
-			// these types share one layout across every control in this file.
-			if(	slotType == SlotTypes.OBDEREL_5X3 || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK || 
-				slotType == SlotTypes.OBDEREL_RRD ||
-				slotType == SlotTypes.OBDEREL_5X4 || 
-				slotType == SlotTypes.OBDEREL_5X4_LF || 
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE_SS ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_5X3 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_REI || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_GW || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_RII ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_9S || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_ATG || 
-				slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW ||
-				slotType == SlotTypes.OBDEREL_WIN_IT_AGAIN || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP || 
-			    slotType == SlotTypes.OBDEREL_5X3_SJP_RETAIL || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF ||
-				slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || 
-				slotType == SlotTypes.OBDEREL_COLOSSAL_KISS || 
-				slotType == SlotTypes.OBDEREL_5X3_WRAP_AROUND ||
-				slotType == SlotTypes.OBDEREL_5x3_HHP ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC)
+			// All four methods test the standard group first, through the same predicate, so its
+			// types share one layout across every control in this file.
+			if(UsesOBDERELStandardBetButtons(slotType))
 			{
 				// moRect and drawRect share their first argument, 0.31328124. drawRect's third
 				// argument, 0.1359375, is close to three times moRect's 0.04921875. The plus
@@ -80,15 +113,9 @@
 				moUVRect = PhantomUtil.CreateRectFromCenterCoord(0.34960938f , 0.06640625f , 0.16796875f , 0.125f);
 				ocUVRect = PhantomUtil.CreateRectFromCenterCoord(0.52050781f , 0.06640625f , 0.16796875f , 0.125f);		                   
 			}
-			else if(slotType == SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_MAS || 
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4)
-			{
-				// The six types in this condition form one group in all four methods. Some methods
-				// list them in a different order, which does not matter inside an || chain.
+			else if(UsesOBDERELDeluxeBetButtons(slotType))
+			{
+				// The six types of the deluxe group take this branch in all four methods.
 				// drawRect's third argument, 0.140625, is exactly twice moRect's 0.0703125.
 				moRect = new PhantomRect(0.30625f , 0.8958333f , 0.0703125f , 0.1f);	
 				drawRect = new PhantomRect(0.30625f , 0.8958333f , 0.140625f , 0.1f);	
@@ -165,31 +192,7 @@
 																out PhantomRect ocUVRect,
 																SlotTypes slotType )
 		{
-			if(	slotType == SlotTypes.OBDEREL_5X3 || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK || 
-				slotType == SlotTypes.OBDEREL_RRD ||
-				slotType == SlotTypes.OBDEREL_5X4 || 
-				slotType == SlotTypes.OBDEREL_5X4_LF || 
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE_SS ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_5X3 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_REI || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_GW || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_RII ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_9S || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_ATG || 
-				slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW ||
-				slotType == SlotTypes.OBDEREL_WIN_IT_AGAIN || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP_RETAIL || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF ||
-				slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || 
-				slotType == SlotTypes.OBDEREL_COLOSSAL_KISS || 
-				slotType == SlotTypes.OBDEREL_5X3_WRAP_AROUND ||
-				slotType == SlotTypes.OBDEREL_5x3_HHP ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC)
+			if(UsesOBDERELStandardBetButtons(slotType))
 			{
 				// Unlike the minus branch, moRect and drawRect do not share a first argument.
 				// Instead their sums of first and third arguments nearly match: 0.44765624 +
@@ -213,12 +216,7 @@
 				moUVRect = PhantomUtil.CreateRectFromCenterCoord(0.69238281f , 0.06640625f , 0.16992188f , 0.125f);
 				ocUVRect = PhantomUtil.CreateRectFromCenterCoord(0.86523438f , 0.06640625f , 0.16992188f , 0.125f);		                   
 			}
-			else if(slotType == SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_MAS || 
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4 ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU)
+			else if(UsesOBDERELDeluxeBetButtons(slotType))
 			{
 				// The sums of first and third arguments are equal here: 0.41796875 + 0.0703125 =
 				// 0.48828125 = 0.34765625 + 0.140625. The minus branch aligns the rects on the
@@ -292,31 +290,7 @@
 		                                                         out PhantomRect ocUVRect,
 																 SlotTypes slotType )
 		{
-			if(	slotType == SlotTypes.OBDEREL_5X3 || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK || 
-				slotType == SlotTypes.OBDEREL_RRD ||
-				slotType == SlotTypes.OBDEREL_5X4 || 
-				slotType == SlotTypes.OBDEREL_5X4_LF ||
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE_SS ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_5X3 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_REI || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_GW || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_RII ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_9S || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_ATG || 
-				slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW ||
-				slotType == SlotTypes.OBDEREL_WIN_IT_AGAIN || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP_RETAIL || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF ||
-				slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || 
-				slotType == SlotTypes.OBDEREL_COLOSSAL_KISS || 
-				slotType == SlotTypes.OBDEREL_5X3_WRAP_AROUND ||
-				slotType == SlotTypes.OBDEREL_5x3_HHP ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC)
+			if(UsesOBDERELStandardBetButtons(slotType))
 			{
 				moRect = new PhantomRect(0.50546873f , 0.897222222f , 0.046093751f , 0.081944444f);	
 				drawRect = new PhantomRect(0.50390625f , 0.8958333f , 0.1398437500f , 0.104166666f);		
@@ -334,12 +308,7 @@
 				moUVRect = PhantomUtil.CreateRectFromCenterCoord(0.083496094f , 0.19726563f , 0.16308594f , 0.125f);
 				ocUVRect = PhantomUtil.CreateRectFromCenterCoord(0.24951172f , 0.19726563f , 0.16308594f , 0.125f);		                   
 			}
-			else if(slotType == SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_MAS || 
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4 ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU)
+			else if(UsesOBDERELDeluxeBetButtons(slotType))
 			{
 				// moRect and drawRect share their first argument, 0.5015625. Their fourth argument
 				// here is 0.098611112, where the lines-played methods use 0.1 for this group.
@@ -409,31 +378,7 @@
 		                                                       	out PhantomRect ocUVRect,
 																 SlotTypes slotType )
 		{
-			if(	slotType == SlotTypes.OBDEREL_5X3 || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X3_WIDE_CASE_SPINSTREAK || 
-				slotType == SlotTypes.OBDEREL_RRD ||
-				slotType == SlotTypes.OBDEREL_5X4 || 
-				slotType == SlotTypes.OBDEREL_5X4_LF ||
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE || 
-				slotType == SlotTypes.OBDEREL_5X4_WIDE_CASE_SS ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_5X3 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_REI || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_GW || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_RII ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_9S || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_ATG || 
-				slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW ||
-				slotType == SlotTypes.OBDEREL_WIN_IT_AGAIN || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP || 
-				slotType == SlotTypes.OBDEREL_5X3_SJP_RETAIL || 
-				slotType == SlotTypes.OBDEREL_UNITY_5X3_CASCADE_CF ||
-				slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || 
-				slotType == SlotTypes.OBDEREL_COLOSSAL_KISS || 
-				slotType == SlotTypes.OBDEREL_5X3_WRAP_AROUND ||
-				slotType == SlotTypes.OBDEREL_5x3_HHP ||
-				slotType == SlotTypes.OBDEREL_CLASSIC_GENERIC)
+			if(UsesOBDERELStandardBetButtons(slotType))
 			{
 				// The sums of first and third arguments nearly agree: 0.63671875 + 0.046093751 =
 				// 0.6828125 and 0.54843748 + 0.13671875 = 0.68515623.
@@ -453,12 +398,7 @@
 				moUVRect = PhantomUtil.CreateRectFromCenterCoord(0.4145508f , 0.19726563f , 0.16113281f , 0.125f);
 				ocUVRect = PhantomUtil.CreateRectFromCenterCoord(0.5786133f , 0.19726563f , 0.16113281f , 0.125f);		                   
 			}
-			else if(slotType == SlotTypes.OBDEREL_MECHANICAL_5X3_TYPE2 || 
-				slotType == SlotTypes.OBDEREL_CLASSIC_MAS || 
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5X4 ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_BS ||
-				slotType == SlotTypes.OBDEREL_G_PLUS_DELUXE_5OAKU)
+			else if(UsesOBDERELDeluxeBetButtons(slotType))
 			{
 				// 0.61328125 + 0.0703125 = 0.68359375 = 0.546875 + 0.13671875, so moRect and
 				// drawRect agree on their sum of first and third arguments.
